Links between a purchase reason, an attachment item and a template sort required-first, but nothing decides the order inside the required group or inside the optional group. Two links of the same kind compare as equal, so after a sort their sequence can be arbitrary.

Give links of the same kind a defined order: by template code, then purchase reason, then attachment item, then ID. Numbers inside those codes should count by value, so 9 comes before 10, and a missing code should come first. Required links must still precede optional ones, and the comparison must keep treating unsuitable arguments as it does today.

The comparison on this model knows a single distinction. It looks at IsRequired on both sides, puts anything other than "0" ahead of "0", and returns 0 whenever both sides fall in the same group. The header comment says so plainly: all other fields are ignored. That yields two blocks, required and optional, with no rule at all inside either block.

This matters because the usual way to use an IComparable model is List.Sort, which is not stable. The comment beside the last return already admits that equal items keep no guaranteed order there. CtrlApply walks a list of these links with foreach, so whatever sequence the list has is probably the sequence a user meets. Whether that list is sorted through this comparison still has to be checked, but if it is, the rows within a block follow no rule anyone could state.

The model already carries what is needed to settle ties. TemplatCode, ItmeCodeReasion and ItemCodeAttach say what is linked, and Id is the identifying column. I take them in that order: links of one template stay together, then links for one purchase reason within it, then the attachment items, and Id only when all three agree. Remark is free text that describes the attachment, so I leave it out; rewording a description should not move a row.

One alternative is to leave the comparison alone and have callers keep the sequence they loaded, for instance by using a stable sort. That spreads the rule over every caller and depends on each query returning rows in a useful order. The type already claims to know how its instances sort, so the rest of the rule belongs in the same place.

The other choice is how to compare the codes. They are all strings, and a plain string comparison puts "10" before "9", because it stops at the first character. For identifiers that are probably numeric, at least in part, that looks like a mistake to anyone reading the list. Parsing them as integers is no better, since nothing in the model promises that a code is purely digits or fits in an int. So I compare character by character and treat each run of digits as one number. After leading zeros are dropped, the longer run is the larger number, and runs of equal length can be compared ordinally. No parsing happens, so nothing can overflow or throw on a long code.

Take two required links with the same template and purchase reason, one with ItemCodeAttach "9" and the other "10". Today neither IsRequired is "0", so the comparison reaches the last return and gives 0 in both directions. With the new rule the template and reason tie, the attachment runs are "9" and "10", the first is shorter, and the result is -1 one way and 1 the other. The same reasoning puts "A2" before "A10": the letter matches, then 2 is less than 10.

Across the groups nothing moves. A link with IsRequired "1" and attachment "10" against one with "0" and attachment "9" still gives -1, because the optional side is recognised before any code is read. Only the two branches that return 0 today gain further work, and the -1 and 1 results between groups stay where they are. A null IsRequired also keeps counting as required, since only the literal "0" means optional.

Missing codes need care because they can come in two forms. The data access code fills each field from the row with ToString and Trim, which gives an empty string for an absent value, while a freshly built model holds null, and the same code sets some empty fields to null before using them. Both mean that there is no code, so I treat them as equal and place them before any real code. Otherwise the same link could land in different positions depending on how it was built.

Leading zeros are the other awkward case. "07" and "7" have the same numeric value, and if they simply tied, two different template codes could have their links interleaved by the later keys. When the numeric walk finds no difference and both strings are used up, I fall back to an ordinal comparison of the whole strings, so "07" settles just before "7". Only identical codes, or null against empty, come out as 0. I recognise just the characters '0' to '9' as digits, because comparing runs by length and ordinal value is only sound for one set of digits.

A sort also needs the rule to be consistent, or List.Sort may misbehave. Swapping the arguments must flip the sign, and the order must be transitive. Both hold here: each key is compared as a sequence of characters and numbers from left to right, a non-digit sits wholly below or wholly above all digits, and the ordinal fallback only separates codes that are numerically alike. I also normalise the ordinal results with Math.Sign, so the comparison keeps answering with -1, 0 or 1.

There is a visible consequence: 0 now means that the required group and all four keys agree, not merely that two links are of the same kind. A caller that used a zero result as a test for the same kind would notice. The use I know of in BasicDataUpdatesBll matches on Id directly, so it is unaffected, but other direct calls to CompareTo should be checked. A caller that relied on a stable sort to keep the loaded order within a group would also get the new order.

The argument handling stays as it is. The parameter is still object, it is still cast with as, and a null or foreign argument still fails with a NullReferenceException when IsRequired is read, before the new keys come into play. Adding a typed comparison interface would be possible, but it is not needed to settle the order, so I keep the class declaration unchanged. The helpers are private methods, which leaves the public XML-mapped properties and their element names alone. The comments that say other fields are ignored, or that required links have no order, must change with the behaviour.

A test should pin each level separately: required before optional even when the codes point the other way, then template code, purchase reason, attachment item and Id each deciding when everything before it ties. It should cover "9" against "10" and "A2" against "A10" in both directions, null against empty giving 0, a missing code before a present one, and "07" against "7" giving a non-zero result. Two links differing only in Remark should compare as 0. Finally, sorting the same handful of links from several starting sequences should always give the same list, which is the property that is missing today.

@@ -1,7 +1,8 @@
 /*
  * Links a purchase-reason entry, an attachment item and a template code with a required flag and a
- * description, and implements IComparable so these links sort required-first. CompareTo reads only
- * IsRequired: any value other than "0" ranks before "0", and all other fields are ignored.
+ * description, and implements IComparable so these links sort required-first. CompareTo ranks any
+ * IsRequired value other than "0" before "0", then orders links of the same kind by TemplatCode,
+ * ItmeCodeReasion, ItemCodeAttach and Id, reading digits as numbers. Remark is ignored.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
         private string _isRequired;
         private string _remark;
         /// <summary>
-        /// 标识列
+        /// 标识列 (last sort key, used when all the codes are equal)
         /// </summary>
         [XmlElement(ElementName = "ID", IsNullable = true)]
         public string Id
@@ -52,7 +53,7 @@
             get { return _itemCodeAttach; }
         }
         /// <summary>
-        /// 模板编号
+        /// 模板编号 (first sort key among links of the same kind)
         /// </summary>
         [XmlElement(ElementName = "TEMPLAT_CODE", IsNullable = true)]
         public string TemplatCode
@@ -82,6 +83,7 @@
         #region IComparable 成员
 
         /// <summary>
+        /// Required links come first; links of the same kind are ordered by their codes and Id.
         /// Takes object, so the argument is cast with as; a null argument or one of another type
         /// makes TempModel null, and reading its IsRequired then throws NullReferenceException.
         /// </summary>
@@ -95,7 +97,8 @@
             {
                 if (this.IsRequired == "0")
                 {
-                    return 0;
+                    // Both are optional, so the codes decide.
+                    return CompareWithinGroup(TempModel);
                 }
                 // This item is required and the other is optional, so this one sorts first: this
                 // "1" against other "0" gives -1.
@@ -108,10 +111,91 @@
                 {
                     return 1;
                 }
-                // Both are required; equal items keep no guaranteed order in an unstable sort such
-                // as List.Sort.
-                return 0;
-            }
+                // Both are required, so the codes decide; this keeps the order defined even in an
+                // unstable sort such as List.Sort.
+                return CompareWithinGroup(TempModel);
+            }
+        }
+
+        /// <summary>
+        /// Orders two links that are both required or both optional.
+        /// </summary>
+        private int CompareWithinGroup(TemplateItemRelationModel pOther)
+        {
+            int result = CompareCode(this.TemplatCode, pOther.TemplatCode);
+            if (result == 0)
+            {
+                result = CompareCode(this.ItmeCodeReasion, pOther.ItmeCodeReasion);
+            }
+            if (result == 0)
+            {
+                result = CompareCode(this.ItemCodeAttach, pOther.ItemCodeAttach);
+            }
+            if (result == 0)
+            {
+                result = CompareCode(this.Id, pOther.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two codes with each run of digits taken as one number, so "9" precedes "10".
+        /// Null and empty are equal and precede every other code.
+        /// </summary>
+        private static int CompareCode(string pLeft, string pRight)
+        {
+            string left = pLeft ?? string.Empty;
+            string right = pRight ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    if (result != 0)
+                    {
+                        return Math.Sign(result);
+                    }
+                }
+                else if (left[i] != right[j])
+                {
+                    return left[i] < right[j] ? -1 : 1;
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            // The code that is used up first precedes; "07" and "7" are told apart ordinally.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : Math.Sign(string.CompareOrdinal(left, right));
+        }
+
+        /// <summary>
+        /// Reads the digits from pIndex on, moves pIndex past them and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string pText, ref int pIndex)
+        {
+            int start = pIndex;
+            while (pIndex < pText.Length && IsDigit(pText[pIndex]))
+            {
+                pIndex++;
+            }
+            return pText.Substring(start, pIndex - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
         }
 
         #endregion
